When a seating call throws, the client gets a failure text and the log gets an entry, and the two are meant to match so that support can go from one to the other. For logout they do not: the log says "Logout threw an exception" while the response says "logout threw an exception", so an exact, case-sensitive search for the client's text finds nothing.

Make the logout failure text identical to its log message, and make it hard for the two to drift apart again for any of the four seating operations. All other texts must stay exactly as they are.

This class sits around another seating service and turns a thrown exception into two things: a log entry for the people running the system and a failure response for the client. The comment in TrySeatAtITurret says why the wording matters, namely that the log message and the failure text are identical so a client's error text can be matched to the log entry. That is the contract I want to hold for every operation here.

TryLogout breaks it. Its catch block calls logger.Error with "Logout threw an exception" and then returns a failure with "logout threw an exception". The comment above those lines even records that the texts differ in letter case, but gives no reason for it. It looks like a slip that got described instead of corrected, since nothing in the block depends on the lower-case form.

Take a concrete case: the wrapped TryLogout throws an InvalidOperationException. Under the present lines the log entry reads "Logout threw an exception" and the client receives "logout threw an exception". Someone who pastes the client's text into a case-sensitive log search gets no hit, and may conclude that the failure was never logged. With the new lines both sides read "Logout threw an exception" and the same search finds the entry. For contrast, when the wrapped TryUnseat throws, both texts are "Unseat threw an exception" today and they remain so.

The underlying cause is that each text is typed twice, once for the log and once for the response, and nothing ties the two literals together. Changing one letter in TryLogout would repair the symptom and leave all four pairs open to the same slip. I therefore want one constant per operation, used on both sides. The texts are fixed at compile time and are of no interest outside this class, so private const strings are enough, and the reason for sharing them can be written once beside them rather than inside a single method.

There is a choice about which form wins for logout. I keep the capitalised one, because the log message already has it and so do the texts of the other three operations. It also leaves the log side untouched, so any existing search or alert on the log message keeps working. The only thing that moves is the first letter of the failure text in the response. A client that compares that text exactly against the lower-case form would notice; that seems unlikely for an error message, but it is the one visible difference and worth checking on the client side.

I considered having TryLogout go through ExceptionLogger.Try like its neighbours, which would make the four methods uniform. I decide against it. The explicit catch takes any Exception, and whether ExceptionLogger.Try treats every exception in the same way is something I would have to check first. The mismatch is in the text and not in the catching, so the try and catch stay as they are and only the message they use is shared.

The operation names inside the texts are uneven: "SeatAtTurret threw an exception" belongs to TrySeatAtITurret, and "TrySeatAtIducx threw an exception" carries the Try prefix that the others lack. It is tempting to tidy them while gathering them in one place. But in both cases the log and the response already agree, so no matching is broken, and renaming them would alter both sides for people who may already look for those strings. I copy them character for character and leave a short remark by the constants so that the oddity reads as deliberate.

For callers little else moves. ServiceFactory creates this class with new, and the constructor and the public method signatures are not touched, so that construction compiles and behaves as before. Successful results still come straight back from the wrapped service, and a failure that the wrapped service returns without throwing is passed on as it is, with its own text. Comments need some care too: the one in TryLogout that describes the case difference becomes false and has to say that the texts are the same, and the summary at the top should state that logout follows the same rule.

A test should use a wrapped service that throws and a logger that records its messages, then assert for each of the four methods that the recorded message equals the failure text under an ordinal comparison. Logout is the case that fails today. I would also pin the four literal texts, so that a later rewording of a constant is a conscious decision, and check that a successful logout response is returned as the same instance with nothing logged.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ISeatingService and adds error logging around each call, passing successful
  * results through unchanged. TryLogout catches any exception, logs it and returns a failure
- * response. The other three hand ExceptionLogger.Try three things: a log action with a message,
- * the wrapped call, and a factory for a failure response carrying that same message.
+ * response carrying the logged message. The other three hand ExceptionLogger.Try three things:
+ * a log action with a message, the wrapped call, and a factory for a failure response carrying
+ * that same message.
  */
 using System;
 using log4net;
@@ -15,6 +16,21 @@
 {
     public sealed class SeatingLoggingService : ISeatingService
     {
+        #region Constants
+
+        // One text per operation, used both as the log message and as the failure text of the
+        // response, so that a client's error text can be matched to the log entry by an exact,
+        // case-sensitive search. Use these in the methods instead of repeating the literals.
+        //
+        // The operation names in the texts do not all follow the method names. They are kept
+        // as they are because clients and log searches may already rely on them.
+        private const string UnseatFailedMessage = "Unseat threw an exception";
+        private const string LogoutFailedMessage = "Logout threw an exception";
+        private const string SeatAtITurretFailedMessage = "SeatAtTurret threw an exception";
+        private const string SeatAtIducxFailedMessage = "TrySeatAtIducx threw an exception";
+
+        #endregion
+
         #region Fields
 
         private readonly ISeatingService seatingService;
@@ -37,9 +53,9 @@
         public OperationResponse TryUnseat(ISeatingModel unseatModel)
         {
             return ExceptionLogger.Try(
-                ExceptionLogger.LogError(logger, "Unseat threw an exception"),
-                                    () => seatingService.TryUnseat(unseatModel),
-                                    () => new OperationResponse().Failure("Unseat threw an exception"));
+                ExceptionLogger.LogError(logger, UnseatFailedMessage),
+                () => seatingService.TryUnseat(unseatModel),
+                () => new OperationResponse().Failure(UnseatFailedMessage));
         }
 
         public OperationResponse TryLogout(SoftClientSeatingModel unseatModel)
@@ -50,30 +66,27 @@
             }
             catch (Exception e)
             {
-                // The exception is logged with log4net and replaced by a failure whose text
-                // differs from the log message only in letter case; the caller never sees the
-                // exception.
-                logger.Error("Logout threw an exception", e);
-                return new OperationResponse().Failure("logout threw an exception");
+                // The exception is logged with log4net and replaced by a failure whose text is
+                // the same as the log message; the caller never sees the exception.
+                logger.Error(LogoutFailedMessage, e);
+                return new OperationResponse().Failure(LogoutFailedMessage);
             }
         }
 
         public OperationResponse<ConfigurationResponse> TrySeatAtITurret(SeatAtIturretModel seatAtIturretModel)
         {
-            // The log message and failure text are identical, so a client's error text can be
-            // matched to the log entry.
             return ExceptionLogger.Try(
-                ExceptionLogger.LogError(logger, "SeatAtTurret threw an exception"),
+                ExceptionLogger.LogError(logger, SeatAtITurretFailedMessage),
                 () => seatingService.TrySeatAtITurret(seatAtIturretModel),
-                () => new OperationResponse<ConfigurationResponse>().Failure("SeatAtTurret threw an exception"));
+                () => new OperationResponse<ConfigurationResponse>().Failure(SeatAtITurretFailedMessage));
         }
 
         public OperationResponse<ConfigurationResponse> TrySeatAtIducx(SeatAtIducxModel seatAtIducxModel)
         {
             return ExceptionLogger.Try(
-                ExceptionLogger.LogError(logger, "TrySeatAtIducx threw an exception"),
+                ExceptionLogger.LogError(logger, SeatAtIducxFailedMessage),
                 () => seatingService.TrySeatAtIducx(seatAtIducxModel),
-                () => new OperationResponse<ConfigurationResponse>().Failure("TrySeatAtIducx threw an exception"));
+                () => new OperationResponse<ConfigurationResponse>().Failure(SeatAtIducxFailedMessage));
         }
 
         #endregion
